A calculated field with the undefined default definition is meant to give every record the same fixed text. Today that only holds for the calculated value. When a record still stores something else, such as text left by an earlier definition, or stores nothing yet, formatting returns that content as it stands and reports it valid, and the data-entry control opens on it too. Records of one field can therefore show and sort differently. Formatting and the initial content of the data-entry control should always give the field's fixed text, whatever is stored. Stored data must not be rewritten.

The field's promise is that every record carries one fixed text. CalculateStoredValue keeps it: the row is never read, and the result is always string-table entry 61249. FormatValue does not keep it. It sets returnValueIsValid to true and returns its value argument untouched, so what the user sees is whatever the record happens to hold. The two agree only when the stored value is that very text.

That assumption is weak for a definition of this sort. Field hands out a new instance of this class as a definition, probably when a calculated field has no usable one of its own, so its records may well hold values from something earlier. A record may also not have been calculated yet. In both cases the leftover is presented as this field's text, and the true flag tells the caller there is nothing wrong with it.

Two inputs show it. With a stored "17.5", FormatValue today returns "17.5" and reports it valid, while a freshly calculated neighbour shows the fixed text. With a stored null it returns null, also reported valid. CompareValues then calls CompareTo on its first formatted string, so the "17.5" record sorts apart from its neighbours, and a null in first position throws a NullReferenceException if it gets that far. With the new behaviour both inputs format to the fixed text with the flag still true, and comparing the two formatted results gives 0.

The simplest cure is for FormatValue to ignore the stored value and return the same text the calculation returns. I considered reporting a mismatching value as invalid instead, but the record is not in error; it merely holds an outdated value for a field whose answer is known without looking. I also considered making CompareValues always return 0. That would hide the sorting symptom and leave the wrong text on screen, and the method is handed formatted strings, so correct formatting is enough for it. It can stay as it is, current-culture ordering included.

The data-entry control has the same gap. CreateControl passes initialStoredValue straight to the text definition, so a form would open on "17.5" while a list shows the fixed text, or open on nothing for an uncalculated record. It should start from the fixed text as well. The container and the backup guid are still passed through, and so is the use of CreateControlSafely. I want to check that no caller uses that argument for anything but a record's stored value, and that a form does not take the differing initial content for an unsaved change.

Calculation, formatting and the control must not drift apart, so all three should read the text from one private member instead of repeating the number 61249. I make it a property that asks the string table on each read, not a static field. CalculateStoredValue asks on every call today, and keeping that means the text is never fixed at the moment the class is first loaded.

Several things stay put. Storage conversion still returns what the control contains, because changing it would alter what gets written, and this problem is about what is shown. Even if some typed text ends up stored, formatting no longer lets it through. FormatValue keeps leaving the call depth alone, since it still calls nothing that could recurse, and CalculateStoredValue keeps its depth check. The comments that say stored text is shown as is become false and need rewording, along with the description at the head of the file.

A test should format the calculated text, "17.5", an empty string and null, and expect the result of CalculateStoredValue and a true flag each time. A second should compare the formatted results of two differing stored values and expect 0. A third, if a control container can be set up in a test, should create the control with a leftover value and confirm that it opens on the fixed text.

@@ -1,6 +1,8 @@
 /*
  * Calculated field that gives every record the same fixed string-table text, shows it centred and
- * treats it as plain text. Data entry and storage conversion use a private text definition.
+ * treats it as plain text. The fixed text is shown even when a record still stores something else
+ * or nothing at all; the stored value itself is left alone. Data entry and storage conversion use
+ * a private text definition.
  */
 using System;
 using Support;
@@ -15,6 +17,12 @@
         /// Text definition, used only for the data-entry control and storage conversion.
         /// </summary>
         private FieldDefinition_Text _fdText;
+
+        /// <summary>
+        /// The one text of this field. Calculation, formatting and the data-entry control all take
+        /// it from here, so they cannot disagree. Read from the string table on every use.
+        /// </summary>
+        private static string FixedText => StringTable.GetString(61249);
 
         public override Guid FieldDefinitionTypeId => UndefinedDefaultTypeId;
 
@@ -35,16 +43,18 @@
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-            return StringTable.GetString(61249);
+            return FixedText;
         }
-        
+
         /// <summary>
-        /// Stored text is shown as is and always reported valid, without touching the call depth.
+        /// Shows the fixed text whatever is stored. A record may not have been calculated yet, or
+        /// may hold a value left by an earlier definition, and neither is this field's text.
+        /// Always reported valid, without touching the call depth.
         /// </summary>
         internal override string FormatValue(string value, out bool returnValueIsValid, uint callDepth)
         {
             returnValueIsValid = true;
-            return value;
+            return FixedText;
         }
 
         /// <summary>
@@ -57,9 +67,13 @@
         /// </summary>
         internal override int CompareValues(string formattedStringValueA, string formattedStringValueB, uint callDepth) => formattedStringValueA.CompareTo(formattedStringValueB);
 
+        /// <summary>
+        /// The control opens on the fixed text, as FormatValue shows it, and not on the stored
+        /// value, which may be missing or left by an earlier definition.
+        /// </summary>
         internal override IDataEntryControl CreateControl(DataEntry.IControlContainer userInterfaceControlContainer, string dataEntryFormBackupGuid, string initialStoredValue, uint callDepth)
         {
-            return _fdText.CreateControlSafely(userInterfaceControlContainer, dataEntryFormBackupGuid, initialStoredValue);
+            return _fdText.CreateControlSafely(userInterfaceControlContainer, dataEntryFormBackupGuid, FixedText);
         }
 
         internal override bool TryConvertToStorage(object sender, out string backupGuid, out string guiDisplayValue, uint callDepth)
